When the application dies from an unhandled exception after startup, its main window keeps whatever size and top-most state it had. A full-screen, top-most window can therefore go on covering the desktop, and any error dialog, while the process goes down. Only a failure during startup gives the screen back today. Every unhandled exception the application already logs should also return an existing main window to normal size and take it off top-most, whichever thread failed. The crash log entry must still come first, and a stuck UI must not hold the crash up indefinitely.

The rule for giving the screen back exists in one place only. The catch block in OnStartup logs under "App" and then, if MainWindow is set, puts WindowState to Normal and Topmost to false. The comment there says why: the window should not stay covering other windows. That reason applies at least as strongly to a crash in the middle of a session, yet OnDispatcherUnhandledException and OnCurrentDomainUnhandledException both stop once they have written to CrashReporter. The window is left exactly as it was while the exception carries on being unhandled.

Take a main window that is maximized and top-most when a button handler throws an InvalidOperationException. Under the present lines the dispatcher handler writes one entry, e.Handled stays false, and the window is still maximized with Topmost true while the process goes down; an error dialog from the system would probably sit behind it. With the new lines the same entry is written, then WindowState becomes Normal and Topmost becomes false before WPF continues treating the exception as unhandled. I deliberately do not set Handled, because the aim is a cleaner exit and not survival in an unknown state.

The simple approach would be to copy the four lines from the catch block into both handlers, but that breaks for the domain handler. AppDomain.UnhandledException is raised on the thread that failed, and Application.MainWindow may only be read on the application's own thread; from a worker it throws an InvalidOperationException inside the crash handler. So I want one shared method that checks Dispatcher access first and, when called from elsewhere, sends itself to the UI thread. The startup path can use the same method, which keeps the rule in one place.

Sending work to the UI thread from a dying process has its own risk: that thread may be blocked, possibly waiting for the very worker that just failed. An Invoke without a limit could then hang the crash forever, which is worse than a covered desktop. I use the Invoke overload that takes a timeout, at Send priority, and allow two seconds. If the UI thread does not pick the work up in that time, the wait ends and the process goes on failing as it does now, with the window unchanged. BeginInvoke would avoid the wait altogether, but the process could be gone before the window had been touched.

Order matters as well. Each handler logs first and touches the window second, so the report is requested before anything that could be slow. Changing WindowState can run other code, and it may fail when the UI is already damaged, so the shared method catches and logs its own exceptions under its own name. That slightly changes startup: an error while restoring the window there currently escapes OnStartup, and will now be logged instead, in line with that block's intention of swallowing startup failures.

The domain handler also has an early return when ExceptionObject is not an Exception. Leaving it would skip the window in that one case. For a thrown object that is not an Exception, today's lines log a new Exception with the text "Where is the exception??" and return; I substitute that same exception for ex and fall through, so the log gets the same source name and text and the window is released too. An exception from the UI thread may well pass through both handlers, which is harmless, since the second pass assigns values the window already has. One visible side effect is that a minimized window also goes to Normal, just as the startup path already does.

Tests should pin down four situations: a throw on the UI thread, a throw on a worker, a throw before any main window exists, and a worker throw while the UI thread is blocked. The first two should end with Normal and Topmost false, the third should only log, and the last should stop waiting after about two seconds. The header comment and the remark about e.Handled also need to mention the window, because both describe only the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hooks dispatcher and process-wide error handlers at startup so that unhandled exceptions are
- * written to the crash log through CrashReporter, and restores the main window if startup itself
- * throws.
+ * written to the crash log through CrashReporter. After a failed startup or an unhandled exception
+ * on any thread, the main window is also returned to normal size and taken off top-most, so that
+ * it does not cover the desktop while the process goes down.
  */
 using System.Windows;
 using System.Runtime.ExceptionServices;
@@ -24,14 +25,9 @@
             try {
                 base.OnStartup(e);   
             } catch(Exception ex) {
-                // A startup failure is logged and swallowed; a main window that already exists is
-                // returned to normal size and taken off top-most so it does not stay covering
-                // other windows.
+                // A startup failure is logged and swallowed.
                 CrashReporter.WriteException("App", ex);
-                if(MainWindow != null) {
-                    MainWindow.WindowState = WindowState.Normal;
-                    MainWindow.Topmost = false;
-                }
+                ReleaseMainWindow();
             }
         }
 
@@ -46,17 +42,40 @@
             // Exception is logged instead, so the event still leaves an entry.
             Exception ex = e.ExceptionObject as Exception;
             if (ex == null) {
-                CrashReporter.WriteException("OnCurrentDomainUnhandledException", new Exception("Where is the exception??"));
-                return;
+                ex = new Exception("Where is the exception??");
             }
             CrashReporter.WriteException("OnCurrentDomainUnhandledException", ex);
+            ReleaseMainWindow();
         }
 
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e){
-            // e.Handled is left false, so after logging, WPF still treats the exception as
-            // unhandled.
+            // e.Handled is left false, so after logging and releasing the main window, WPF still
+            // treats the exception as unhandled.
             CrashReporter.WriteException("OnDispatcherUnhandledException", e.Exception);
+            ReleaseMainWindow();
+        }
+
+        // Longest time a failing background thread waits for the UI thread to release the window.
+        private static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(2);
+
+        // Returns an existing main window to normal size and takes it off top-most so it does not
+        // stay covering other windows. Can be called from any thread and never throws, because it
+        // runs while another exception is being reported.
+        private void ReleaseMainWindow() {
+            try {
+                if(!Dispatcher.CheckAccess()) {
+                    // MainWindow may only be used on the UI thread, which may itself be blocked.
+                    Dispatcher.Invoke(DispatcherPriority.Send, ReleaseTimeout, new Action(ReleaseMainWindow));
+                    return;
+                }
+                if(MainWindow != null) {
+                    MainWindow.WindowState = WindowState.Normal;
+                    MainWindow.Topmost = false;
+                }
+            } catch(Exception ex) {
+                CrashReporter.WriteException("ReleaseMainWindow", ex);
+            }
         }
     }
 }
